The room selector can be told to open, collapse, hide or enable a button, but it keeps no memory of what it was told. A caller that wants to know has to read a button's state machine itself, and for the private Modes object it has to keep its own copy. Callers should be able to ask the selector which event its own methods last sent to Modes and to the more-casinos, option, next and previous buttons, with nothing reported before the first one. They should be able to compare the answer without retyping event names. The events sent today must stay exactly the same.

Each Modes_* method is a one-line wrapper that builds a ParamEvent<string> from a literal and sends it to one object's state machine. Once SendEvent returns, the selector holds no trace of the request. It is a write-only interface: I can say "collapse_in_game" to it, but I cannot ask it later whether that is the last thing it was told.

The need is real in the way the selector is used. The room selector controller reads Next.StateMachine.GetActiveStates() to fill a field called _hasUpState, so at least one caller already goes around the selector to recover something about the next button. For the Modes object even that detour is closed, because _modes is a private field. Whoever wants to know whether the panel was last opened, collapsed or hidden has to shadow every call with a variable of its own.

The cause is that there is no common point through which the events pass. Each of the twenty-nine methods reaches for its state machine directly, so there is nowhere to remember anything without repeating the bookkeeping twenty-nine times. I therefore want one sending method per target object, five in all, and I want the public wrappers to do nothing but name the event. Recording then sits in five places, and a wrapper written later in the same manner gets it for free.

I considered answering the question from the state machines, since GetActiveStates exists and is already called from outside. It answers a different question, though. It describes where the machine is, in whatever shape that call returns, and the relation between event names such as "up_legacy" and state names lives in the scene. Translating one into the other here would rest on scene data I would have to guess at. The last event sent through the selector is something this class knows for certain, so that is what I report, and I word the documentation so nobody mistakes it for the active state.

That choice has a limit worth stating openly. Buttons such as Next are handed out publicly, so a caller can send an event straight to their state machines, and such an event is not seen by the selector. A machine may also ignore an event for which it has no transition. The properties therefore promise only what the Modes_* methods sent last, and the comment on them says so.

A single helper that takes the target object would be shorter than five, but it would need a parameter type that covers both SceneObject and Button, and it would also need some way to pick which property to set. Button is probably a SceneObject, yet nothing in these lines proves it, and selecting the property would take a callback or a lookup table. Five small methods that each name their own field and property are plainer, and they fit the compact one-line style of the wrappers around them.

A bare string result would push callers into typing "transiton_to_collapse" by hand, misspelling included, and a slip there would simply compare false for ever. So the event names become public constants in a nested class. The wrappers and the callers then share one spelling, and a wrong constant name fails to compile. The values keep the spelling used today, "transiton" included, because the scene has to match them. The constant names follow the existing method names for the same reason of recognition.

An enum would be stricter still, but it would need a mapping back to the scene's strings, and that is one more table to keep in step. Constants do the job with no translation at all.

The order inside each sending method matters. If I record after SendEvent, a nested call spoils the result. Suppose Modes_Open leads, synchronously, to a handler that calls Modes_Hide. The inner call would record "hide", the outer one would then return and record "open", and the selector would report the older request. Recording before sending makes the outer call store "open" first and the inner one "hide" afterwards, so the later request wins. I do not know that the state machine runs handlers synchronously, but the safe order costs nothing.

Recording first has its own trap before InitializeComponents has run. Today Modes_Close on a selector whose _modes is still null throws NullReferenceException at the member access. If the property were assigned before that access, the selector would claim "close" was sent when nothing was. I read the StateMachine into a local first, so the same exception comes from the same access and the property is still null afterwards.

For ordinary inputs the outgoing traffic is identical. Modes_CollapseInGame today sends a ParamEvent<string> holding "collapse_in_game" and leaves nothing behind. With the new arrangement it sends the same event, and LastModesEvent reads "collapse_in_game". Calling Modes_MoreCasinosBtn_NextBtn_UpLegacy and then Modes_MoreCasinosBtn_NextBtn_Dis sends "up_legacy" and "dis" as now, and LastNextEvent reads "dis" at the end, while LastPrevEvent is untouched by either call.

The five records are deliberately independent. The same names recur across objects: "hide" goes to Modes, to the more-casinos button, and to the next and previous buttons. A single shared record could not say which of them was hidden. Hiding Modes also does not pretend that its buttons received anything, since only Modes was sent an event.

Existing callers need no adjustment. Every Modes_* method keeps its name, its empty parameter list and its void return, and code that reads Next.StateMachine goes on working. The setters are private, so only the selector itself can write the records. Comments need some care: the one above the Modes methods says the string is a loose literal to be matched by hand, which now belongs with the constants, and the constructor's comment should mention that the records start out null as well.

A test should pin the exact string each wrapper sends, because swapping two constants would compile happily. It should then check that each wrapper updates its own object's property and leaves the other four alone, that all five are null on a fresh selector, and that a call made too early still throws and leaves the record null. If the state machine can be substituted, a nested call made from inside SendEvent is the case that protects the ordering.

@@ -4,7 +4,8 @@
  * "Modes" object first. It then finds MoreCasinosBtn, RoomsList and Title inside it, and the
  * option, next and previous buttons nested under MoreCasinosBtn, wiring each button's click to a
  * matching public Action. The Modes_* methods change what is shown by sending fixed string events
- * to those objects' state machines. The RoomSelected, GameSelected and SelectorOpen events are
+ * to those objects' state machines, and the Last*Event properties tell callers which of those
+ * events each object was sent last. The RoomSelected, GameSelected and SelectorOpen events are
  * raised through the virtual On* methods.
  */
 using System;
@@ -22,39 +23,64 @@
     public class RoomSelector : UIControl
     {
         /// <summary>
+        /// Names of the events the Modes_* methods send, for comparing with the Last*Event
+        /// properties. Nothing here checks the values, so each has to match an event name defined
+        /// in the scene exactly as written, including the "transiton" spelling.
+        /// </summary>
+        public static class SelectorEvent
+        {
+            public const string Close = "close";
+            public const string Open = "open";
+            public const string OpenAnim = "open_anim";
+            public const string CloseAnim = "close_anim";
+            public const string CollapseInGame = "collapse_in_game";
+            public const string TransitonToExpand = "transiton_to_expand";
+            public const string TransitonToCollapse = "transiton_to_collapse";
+            public const string Hide = "hide";
+            public const string FadeIn = "fade_in";
+            public const string FadeOut = "fade_out";
+            public const string Up = "up";
+            public const string Dis = "dis";
+            public const string UpInGame = "up_in_game";
+            public const string DisInGame = "dis_in_game";
+            public const string NextLegacy = "next_legacy";
+            public const string UpLegacy = "up_legacy";
+            public const string DisLegacy = "dis_legacy";
+        }
+
+        /// <summary>
         /// Every Modes_* method and every child lookup depends on this object, so calling any of
         /// them before InitializeComponents has assigned it throws NullReferenceException.
         /// </summary>
         private SceneObject _modes;
         /// <summary>
-        /// Each of these sends one string-named event to the Modes state machine; nothing here
-        /// checks the string, so it has to match an event name defined in the scene exactly as
-        /// written.
-        /// </summary>
-        public void Modes_Close() { _modes.StateMachine.SendEvent(new ParamEvent<string>("close")); }
-        public void Modes_Open() { _modes.StateMachine.SendEvent(new ParamEvent<string>("open")); }
-        public void Modes_OpenAnim() { _modes.StateMachine.SendEvent(new ParamEvent<string>("open_anim")); }
-        public void Modes_CloseAnim() { _modes.StateMachine.SendEvent(new ParamEvent<string>("close_anim")); }
-        public void Modes_CollapseInGame() { _modes.StateMachine.SendEvent(new ParamEvent<string>("collapse_in_game")); }
-        public void Modes_TransitonToExpand() { _modes.StateMachine.SendEvent(new ParamEvent<string>("transiton_to_expand")); }
-        public void Modes_TransitonToCollapse() { _modes.StateMachine.SendEvent(new ParamEvent<string>("transiton_to_collapse")); }
-        public void Modes_Hide() { _modes.StateMachine.SendEvent(new ParamEvent<string>("hide")); }
-        public void Modes_FadeIn() { _modes.StateMachine.SendEvent(new ParamEvent<string>("fade_in")); }
-        public void Modes_FadeOut() { _modes.StateMachine.SendEvent(new ParamEvent<string>("fade_out")); }
+        /// Each of these sends one string-named event to the Modes state machine and records its
+        /// name in LastModesEvent.
+        /// </summary>
+        public void Modes_Close() { SendToModes(SelectorEvent.Close); }
+        public void Modes_Open() { SendToModes(SelectorEvent.Open); }
+        public void Modes_OpenAnim() { SendToModes(SelectorEvent.OpenAnim); }
+        public void Modes_CloseAnim() { SendToModes(SelectorEvent.CloseAnim); }
+        public void Modes_CollapseInGame() { SendToModes(SelectorEvent.CollapseInGame); }
+        public void Modes_TransitonToExpand() { SendToModes(SelectorEvent.TransitonToExpand); }
+        public void Modes_TransitonToCollapse() { SendToModes(SelectorEvent.TransitonToCollapse); }
+        public void Modes_Hide() { SendToModes(SelectorEvent.Hide); }
+        public void Modes_FadeIn() { SendToModes(SelectorEvent.FadeIn); }
+        public void Modes_FadeOut() { SendToModes(SelectorEvent.FadeOut); }
         /// <summary>
         /// Parent of the option, next and previous buttons, which are looked up beneath it rather
         /// than beneath Modes.
         /// </summary>
         private Button _moreCasinosBtn;
-        public void Modes_MoreCasinosBtn_Up() { _moreCasinosBtn.StateMachine.SendEvent(new ParamEvent<string>("up")); }
-        public void Modes_MoreCasinosBtn_Dis() { _moreCasinosBtn.StateMachine.SendEvent(new ParamEvent<string>("dis")); }
-        public void Modes_MoreCasinosBtn_UpInGame() { _moreCasinosBtn.StateMachine.SendEvent(new ParamEvent<string>("up_in_game")); }
-        public void Modes_MoreCasinosBtn_DisInGame() { _moreCasinosBtn.StateMachine.SendEvent(new ParamEvent<string>("dis_in_game")); }
-        public void Modes_MoreCasinosBtn_NextLegacy() { _moreCasinosBtn.StateMachine.SendEvent(new ParamEvent<string>("next_legacy")); }
-        public void Modes_MoreCasinosBtn_Hide() { _moreCasinosBtn.StateMachine.SendEvent(new ParamEvent<string>("hide")); }
-        public void Modes_MoreCasinosBtn_CollapseInGame() { _moreCasinosBtn.StateMachine.SendEvent(new ParamEvent<string>("collapse_in_game")); }
-        public void Modes_MoreCasinosBtn_TransitonToExpand() { _moreCasinosBtn.StateMachine.SendEvent(new ParamEvent<string>("transiton_to_expand")); }
-        public void Modes_MoreCasinosBtn_TransitonToCollapse() { _moreCasinosBtn.StateMachine.SendEvent(new ParamEvent<string>("transiton_to_collapse")); }
+        public void Modes_MoreCasinosBtn_Up() { SendToMoreCasinos(SelectorEvent.Up); }
+        public void Modes_MoreCasinosBtn_Dis() { SendToMoreCasinos(SelectorEvent.Dis); }
+        public void Modes_MoreCasinosBtn_UpInGame() { SendToMoreCasinos(SelectorEvent.UpInGame); }
+        public void Modes_MoreCasinosBtn_DisInGame() { SendToMoreCasinos(SelectorEvent.DisInGame); }
+        public void Modes_MoreCasinosBtn_NextLegacy() { SendToMoreCasinos(SelectorEvent.NextLegacy); }
+        public void Modes_MoreCasinosBtn_Hide() { SendToMoreCasinos(SelectorEvent.Hide); }
+        public void Modes_MoreCasinosBtn_CollapseInGame() { SendToMoreCasinos(SelectorEvent.CollapseInGame); }
+        public void Modes_MoreCasinosBtn_TransitonToExpand() { SendToMoreCasinos(SelectorEvent.TransitonToExpand); }
+        public void Modes_MoreCasinosBtn_TransitonToCollapse() { SendToMoreCasinos(SelectorEvent.TransitonToCollapse); }
         /// <summary>
         /// Public field invoked on MoreCasinosBtn clicks; while it is null a click does nothing,
         /// and assigning it with = replaces any earlier handler, unlike subscribing to the events
@@ -64,20 +90,20 @@
         private SceneObject _roomsList;
         private SceneObject _title;
         private Button _optionBtn;
-        public void Modes_MoreCasinosBtn_OptionBtn_Up() { _optionBtn.StateMachine.SendEvent(new ParamEvent<string>("up")); }
-        public void Modes_MoreCasinosBtn_OptionBtn_Dis() { _optionBtn.StateMachine.SendEvent(new ParamEvent<string>("dis")); }
+        public void Modes_MoreCasinosBtn_OptionBtn_Up() { SendToOption(SelectorEvent.Up); }
+        public void Modes_MoreCasinosBtn_OptionBtn_Dis() { SendToOption(SelectorEvent.Dis); }
         public Action OptionCommand;
         private Button _nextBtn;
-        public void Modes_MoreCasinosBtn_NextBtn_Up() { _nextBtn.StateMachine.SendEvent(new ParamEvent<string>("up")); }
-        public void Modes_MoreCasinosBtn_NextBtn_Dis() { _nextBtn.StateMachine.SendEvent(new ParamEvent<string>("dis")); }
-        public void Modes_MoreCasinosBtn_NextBtn_UpLegacy() { _nextBtn.StateMachine.SendEvent(new ParamEvent<string>("up_legacy")); }
-        public void Modes_MoreCasinosBtn_NextBtn_DisLegacy() { _nextBtn.StateMachine.SendEvent(new ParamEvent<string>("dis_legacy")); }
-        public void Modes_MoreCasinosBtn_NextBtn_Hide() { _nextBtn.StateMachine.SendEvent(new ParamEvent<string>("hide")); }
+        public void Modes_MoreCasinosBtn_NextBtn_Up() { SendToNext(SelectorEvent.Up); }
+        public void Modes_MoreCasinosBtn_NextBtn_Dis() { SendToNext(SelectorEvent.Dis); }
+        public void Modes_MoreCasinosBtn_NextBtn_UpLegacy() { SendToNext(SelectorEvent.UpLegacy); }
+        public void Modes_MoreCasinosBtn_NextBtn_DisLegacy() { SendToNext(SelectorEvent.DisLegacy); }
+        public void Modes_MoreCasinosBtn_NextBtn_Hide() { SendToNext(SelectorEvent.Hide); }
         public Action NextCommand;
         private Button _prevBtn;
-        public void Modes_MoreCasinosBtn_PrevBtn_Up() { _prevBtn.StateMachine.SendEvent(new ParamEvent<string>("up")); }
-        public void Modes_MoreCasinosBtn_PrevBtn_Dis() { _prevBtn.StateMachine.SendEvent(new ParamEvent<string>("dis")); }
-        public void Modes_MoreCasinosBtn_PrevBtn_Hide() { _prevBtn.StateMachine.SendEvent(new ParamEvent<string>("hide")); }
+        public void Modes_MoreCasinosBtn_PrevBtn_Up() { SendToPrev(SelectorEvent.Up); }
+        public void Modes_MoreCasinosBtn_PrevBtn_Dis() { SendToPrev(SelectorEvent.Dis); }
+        public void Modes_MoreCasinosBtn_PrevBtn_Hide() { SendToPrev(SelectorEvent.Hide); }
         public Action PrevCommand;
 
         public Button Next
@@ -104,6 +130,17 @@
         {
             get { return _title; }
         }
+
+        /// <summary>
+        /// The SelectorEvent name each object was last sent by the Modes_* methods, or null before
+        /// the first one. This is the last request, not the active state: events sent straight to
+        /// a button's state machine are not recorded.
+        /// </summary>
+        public string LastModesEvent { get; private set; }
+        public string LastMoreCasinosEvent { get; private set; }
+        public string LastOptionEvent { get; private set; }
+        public string LastNextEvent { get; private set; }
+        public string LastPrevEvent { get; private set; }
 
         /// <summary>
         /// Each event starts with a no-op handler that outside code holds no reference to and so
@@ -133,9 +170,18 @@
             SelectorOpen();
         }
 
+        // The state machine is read first, so a call made before InitializeComponents throws without
+        // recording anything. The name is recorded before sending, so if the event leads to another
+        // Modes_* call, the later request is the one that remains.
+        private void SendToModes(string name) { var machine = _modes.StateMachine; LastModesEvent = name; machine.SendEvent(new ParamEvent<string>(name)); }
+        private void SendToMoreCasinos(string name) { var machine = _moreCasinosBtn.StateMachine; LastMoreCasinosEvent = name; machine.SendEvent(new ParamEvent<string>(name)); }
+        private void SendToOption(string name) { var machine = _optionBtn.StateMachine; LastOptionEvent = name; machine.SendEvent(new ParamEvent<string>(name)); }
+        private void SendToNext(string name) { var machine = _nextBtn.StateMachine; LastNextEvent = name; machine.SendEvent(new ParamEvent<string>(name)); }
+        private void SendToPrev(string name) { var machine = _prevBtn.StateMachine; LastPrevEvent = name; machine.SendEvent(new ParamEvent<string>(name)); }
+
         /// <summary>
         /// The constructor does no lookups of its own; every child field stays null until
-        /// InitializeComponents runs.
+        /// InitializeComponents runs, and the Last*Event properties start out null as well.
         /// </summary>
         public RoomSelector(SceneObject rootSceneObject, IHierarchicContentManager contentManager) : base(rootSceneObject, contentManager)
         {
